A helper sequence gives no sign that it has finished. When the last step's tween ends, the helper does nothing more, and code driving it has no way to learn this. It cannot close the helper, move to the next tutorial page or record that the player saw it. It could only poll the protected step index or guess from tween durations.

The helper should tell its owner once per run when playback has passed the last step, and it should be possible to ask whether the current run is over. Starting or rebuilding the sequence should make it report again on its next run.

Today the step advance in NextStepEvent hides the current step if flagged and increments CurCompListIndex. It then checks whether the index has gone past the last entry. If it has, the branch only does `CurCompListIndex = CurCompListIndex;`, which is a no-op. That branch is the one moment the helper knows its run has ended, and it throws the knowledge away. CurCompListIndex is protected, so outside code cannot read it either. A caller that wants to react to the end of a tutorial animation has nothing to attach to.

The natural hook is that branch itself. I will replace the no-op with a call to a small protected method that records the end and notifies listeners. For the notification I want something code can subscribe to without touching the tweens. The file already imports System, and nothing in it uses that import yet, so a plain `event Action SequenceFinished` fits without any new dependency.

I also want a readable `IsSequenceFinished` property for callers that prefer to ask rather than listen. It is backed by a protected bool, in the same style as the protected index.

I considered hanging the notification off the last step's tween, for example by adding a second EventDelegate to the last control's onFinished in ConvertTweenControl. That falls apart when the last step is PingPong, because such steps get no finish callback at all. It also duplicates the "past the end" logic that NextStepEvent already owns. Raising from the index check keeps one definition of "finished": the index has moved past `TweenList.Count - 1`.

There is a deliberate consequence for PingPong steps. PingPong steps never end, and activating one calls NextStepEvent straight away. So a sequence whose last step is PingPong finishes the moment that step is shown, while the step keeps looping on screen. I think that is the honest meaning here, because there is no later moment to wait for. The comment at the call site will say so, so nobody expects the event to wait for a loop that cannot end.

Take the example in the existing comment: Alpha, PingPong Scale, Move. HelperCompListStart shows Alpha. When Alpha ends, the index goes to 1 and Scale is shown. Because Scale is PingPong, NextStepEvent recurses, the index goes to 2 and Move is shown. When Move ends, the index goes to 3, which is greater than `Count - 1 = 2`. Today nothing happens at that point. With the change, FinishSequence runs, IsSequenceFinished becomes true and SequenceFinished fires once.

For a two-step list of Alpha then PingPong Scale, the end of Alpha moves the index to 1 and shows Scale. The recursion then moves the index to 2, past `Count - 1 = 1`, so the event fires while Scale is still pulsing.

The outer branch of NextStepEvent, taken when the index is already past the end on entry, stays a plain no-op. A stray late call therefore cannot fire the event again. The bool guard inside FinishSequence makes "once per run" explicit as well, instead of relying on the index never moving backwards between resets.

I copy the event into a local before invoking it, the usual pattern for C# events. The flag is set before listeners run, so a listener that reads IsSequenceFinished already sees true. A listener that restarts the helper from inside the callback is also safe: HelperCompListStart resets the flag before it shows step 0, so the new run can report its own end.

The flag is reset in both places that reset the index. ConvertTweenControl ends with `CurCompListIndex = 0;`, and HelperCompListStart sets the index to 0 before activating step 0, so the flag is cleared beside each of those. That keeps the property consistent with the index. After a rebuild or a restart it reads false until the run passes its last step again.

Everything callers use today keeps its shape. The type field, TweenList, ConvertTweenControl, HelperCompListStart and the activation behaviour of each step are unchanged. Steps still appear and hide exactly as before. The only new observable behaviour is the event and the property.

The empty-list case in HelperCompListStart still indexes entry 0 and is left alone, as its comment states. A single non-PingPong step finishes when its tween ends. A single PingPong step finishes immediately on start, through the existing recursive call.

The header comment gets a sentence describing the completion notification and the PingPong caveat, so the class summary stays accurate. The summary on CurCompListIndex still holds, since NextStepEvent still does nothing further once the index is past the end.

A test should pin several things. After driving GAME_CONTROL1 through all of its steps, IsSequenceFinished should be true and a counting subscriber should have seen exactly one call. Before the last step ends, the property should be false. After a fresh HelperCompListStart, it should read false again. A case whose last step is PingPong should show the event firing as soon as that step becomes active, with the step's object still active.

@@ -5,6 +5,9 @@
  * finishes, which hides the current step if flagged and activates the next. PingPong steps loop
  * without a finish callback, so NextStepEvent is called at once and they keep running beside the
  * following step.
+ * When the index moves past the last step, SequenceFinished is raised once for that run and
+ * IsSequenceFinished turns true. A trailing PingPong step never ends, so a list ending with one
+ * finishes as soon as that step is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,22 @@
 	/// Can reach TweenList.Count after the last step, where NextStepEvent does nothing more.
 	/// </summary>
 	protected int CurCompListIndex = default (int); 
+
+	/// <summary>
+	/// Raised once per run, when NextStepEvent moves the index past the last step.
+	/// </summary>
+	public event Action SequenceFinished;
+
+	/// <summary>
+	/// True once the current run has moved past the last step, until ConvertTweenControl or
+	/// HelperCompListStart resets the index.
+	/// </summary>
+	public bool IsSequenceFinished
+	{
+		get { return sequenceFinished; }
+	}
+
+	protected bool sequenceFinished = false;
 
 	public void NextStepEvent()
 	{
@@ -42,7 +61,9 @@
 
 			if(TweenList.Count -1 < CurCompListIndex)
 			{
-				CurCompListIndex = CurCompListIndex;
+				// The index has just moved past the last step, so this run is over. When the last
+				// step is PingPong this happens as soon as it is shown, since it never ends.
+				FinishSequence();
 			}
 			else
 			{
@@ -57,6 +78,22 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Marks the current run as finished and notifies listeners. The flag is set first, so a
+	/// listener already reads IsSequenceFinished as true, and a run reports its end only once.
+	/// </summary>
+	protected void FinishSequence()
+	{
+		if(sequenceFinished == true)
+			return;
+
+		sequenceFinished = true;
+
+		Action handler = SequenceFinished;
+		if(handler != null)
+			handler();
 	}
 
 	public void ConvertTweenControl()
@@ -132,12 +169,16 @@
 				UIHelper.SetLabelText(tempLabel, Singleton<GameManager>.Instance.GameLocalTextManager.GetTextDesc(control.LocalStringID));
 		}
 		CurCompListIndex = 0;
+		// A rebuilt sequence has not run yet, so it can report its end again.
+		sequenceFinished = false;
 	}
 
 	public void HelperCompListStart()
 	{
 		gameObject.SetActive(true);
 		CurCompListIndex = 0;
+		// A new run starts unfinished; this also lets a SequenceFinished listener restart it.
+		sequenceFinished = false;
 		// Assumes TweenList has at least one entry.
 		TweenList[CurCompListIndex ].gameObject.SetActive(true);
 
